The ranking panel can show the wrong content while it waits for the server. After a switch from the reward tab to the rank tab, the reward rows stay up until the ranking arrives. After the panel is reopened, the last visit's rows, rank and score can still be on show.

Rows from one tab should never appear under the other. Each opening should start with an empty list and blank rank and score until fresh values arrive. Going back to the rank tab within one opening should immediately show the ranking already received, then update it.

The two tabs draw into the same rankGrid, but they fill it at different moments. The reward tab clears the grid and fills it inside the same call, because its table is local. The rank tab only sends its request and registers three callbacks. Its clearing happens in OnRankListDataRecevied, when the answer lands. Until then the grid keeps whatever was there before, and that gap is the whole problem.

Take a reward table of five rows and a ranking of three players. The player is on the reward tab and picks the rank tab. Under the present lines, showingRankType becomes Rank, the requests go out, and the five reward rows stay under the rank heading. They are replaced by the three players only when the callback runs. If the answer is slow or never comes, the reward rows stay there and pass for a ranking. Under the new lines the grid is emptied as part of the tab change, before anything is requested, so the five rows go at once.

Reopening has the same weakness in another form. _OnOpen resets showingRankType and selects tab 0, but it leaves the grid and both labels alone. Suppose the last visit left rank 12 and score 300 in the labels, and the true rank is now 9. If the panel object is kept between openings, which is probably so given that showingRankType has to be reset, the player reads 12 until OnMyRankDataRecevied writes 9. With the new lines both labels are blank from the moment of opening, and 9 is the first figure to appear. Blank is the honest choice here, since a zero would look like a real score.

The most direct fix is to clear the grid inside the Rank case. That would work, but the clearing would then sit in three places: the rank case, the rank callback and the reward method. The rule I want is about changing tabs, not about any one tab, so I put the clearing in OnTabSelected right after showingRankType takes its new value and before the switch. Whatever a tab does next, it starts from an empty grid. OnShowRankRewardList then has no need for its own call, and I drop it.

Emptying the grid on every change has a cost of its own. A player who goes from ranking to rewards and back would see an empty list where the ranking was seconds ago, although WarhighestDataCenter.warhighestRankList still holds what the callback used. So I keep one boolean, rankListReceived, set when the list callback runs and reset in _OnOpen. When the rank tab is entered and the flag is true, the list is drawn from the data centre immediately and the requests go out as usual. In the example, the three players reappear at once and are redrawn when the new answer arrives.

I tie that flag to the current opening on purpose. Testing whether warhighestRankList has entries would be simpler, but that list probably outlives the panel, so the test would bring back the standings of an earlier visit, which is exactly what I am removing. The flag only says that a list arrived while this opening was active. If the player leaves the rank tab before the first answer, the flag stays false and coming back shows an empty grid until the callback runs, which is correct.

The rank and score labels need a different rule on a tab change. They never hold the wrong kind of content the way the grid does, only slightly older figures from the same opening. Blanking them on each return would make them flicker for no gain. I therefore blank them only in _OnOpen and leave them to their own callbacks after that.

Order matters in the rank branch. I don't know whether RequestData can call back at once from data it already holds, and I would rather not depend on the answer. The grid is cleared first, the known list is drawn second, and the requests come last. If a callback does run synchronously, it replaces what was just drawn and nothing clears it afterwards. For the same reason, drawing the ranking still begins with its own ClearObjList, because rows from an earlier answer may be up when a newer list arrives.

The callback removal is written out twice today, with the same three calls in _OnClose and in the Reward case. Since I am making tab changes a defined step, I fold these into one method that acts on the tab being left. It removes the three callbacks when that tab is Rank and does nothing otherwise. It has to run before showingRankType is overwritten, or it would look at the tab being entered.

_OnClose removes the callbacks unconditionally today, so I checked that the condition loses nothing. They are registered only on entering Rank, and every move away from Rank now passes through the removal. Closing from Rank removes them. Closing from Reward finds them already gone. Closing with the type still at None has nothing to remove. An answer arriving after the reward tab is chosen still cannot overwrite the reward rows.

The server sees the same traffic as before. Entering the rank tab still sends CG_WarHighest_Rank(true) followed by the three RequestData calls with the same arguments and in the same order, including on a return when the known list is already on screen. Choosing the tab that is already showing still does nothing, because the index check stays in front of everything, so it neither clears the grid nor resends.

A test should hold back the answers and look at the panel in between. Going from Reward to Rank with no list received must leave the grid empty, and with one received it must show that list before any new callback. Opening a second time must give an empty grid and two blank labels, even after a first visit that received everything. Answers delivered while Reward is showing, or after closing, must change nothing on screen. I would also check the request count: one round per entry to the rank tab, and none for a repeated selection.

@@ -4,6 +4,9 @@
  * the player's rank and the player's score. Those callbacks are removed when the reward tab is
  * chosen or the panel closes. Opening resets showingRankType, so the index check in OnTabSelected
  * compares against None rather than the tab left from the last opening.
+ * Every tab change empties the grid before the new tab fills it, so rows of one tab never stay up
+ * under the other. A ranking received earlier in the same opening is shown again at once when the
+ * player returns to the rank tab, until the new answer replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +32,26 @@
 
     private List<WarhighestRewardTemplateVO> rewardDataList;
 
+    /// <summary>
+    /// True once a ranking list has arrived during the current opening of the panel.
+    /// </summary>
+    private bool rankListReceived;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         this.showingRankType = EWarHighestRankingType.None;
+        // Values from an earlier opening must not pass for the current standings.
+        this.rankListReceived = false;
+        this.selftRankLabel.text = string.Empty;
+        this.selfScoreLabel.text = string.Empty;
         this.uiTab.SelectTab(0);
     }
 
     protected override void _OnClose()
     {
         base._OnClose();
-        DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestRankInfo, new DynamicDataCenter.DataReceiveDelegate(this.OnRankListDataRecevied));
-        DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyRank, new DynamicDataCenter.DataReceiveDelegate(this.OnMyRankDataRecevied));
-        DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyScore, new DynamicDataCenter.DataReceiveDelegate(this.OnMyJiFenDataRecevied));
+        this.LeaveCurrentTab();
     }
 
     private void OnTabSelected(int index)
@@ -49,29 +59,59 @@
         // Selecting the tab that is already showing does nothing, which avoids resending requests.
         if (index != ((int) this.showingRankType))
         {
+            this.LeaveCurrentTab();
             this.showingRankType = (EWarHighestRankingType) index;
+            // Both tabs fill the same grid with different prefabs, and the ranking arrives later,
+            // so the rows of the previous tab are dropped here.
+            this.rankGrid.ClearObjList();
             switch (this.showingRankType)
             {
                 case EWarHighestRankingType.Rank:
-                    WarhighestCGMessage.CG_WarHighest_Rank(true);
-                    DynamicDataCenter.RequestData(EmDataType.WarHighestRankInfo, new DynamicDataCenter.DataReceiveDelegate(this.OnRankListDataRecevied), true);
-                    DynamicDataCenter.RequestData(EmDataType.WarHighestMyRank, new DynamicDataCenter.DataReceiveDelegate(this.OnMyRankDataRecevied), true);
-                    DynamicDataCenter.RequestData(EmDataType.WarHighestMyScore, new DynamicDataCenter.DataReceiveDelegate(this.OnMyJiFenDataRecevied), true);
+                    this.EnterRankTab();
                     break;
 
                 case EWarHighestRankingType.Reward:
-                    DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestRankInfo, new DynamicDataCenter.DataReceiveDelegate(this.OnRankListDataRecevied));
-                    DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyRank, new DynamicDataCenter.DataReceiveDelegate(this.OnMyRankDataRecevied));
-                    DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyScore, new DynamicDataCenter.DataReceiveDelegate(this.OnMyJiFenDataRecevied));
                     this.OnShowRankRewardList();
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Removes what the showing tab has registered. Only the rank tab registers callbacks.
+    /// </summary>
+    private void LeaveCurrentTab()
+    {
+        if (this.showingRankType == EWarHighestRankingType.Rank)
+        {
+            DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestRankInfo, new DynamicDataCenter.DataReceiveDelegate(this.OnRankListDataRecevied));
+            DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyRank, new DynamicDataCenter.DataReceiveDelegate(this.OnMyRankDataRecevied));
+            DynamicDataCenter.RemoveCallBack(EmDataType.WarHighestMyScore, new DynamicDataCenter.DataReceiveDelegate(this.OnMyJiFenDataRecevied));
+        }
+    }
+
+    private void EnterRankTab()
+    {
+        // Drawn before the requests, so that an answer always replaces the older list.
+        if (this.rankListReceived)
+        {
+            this.ShowRankList();
+        }
+        WarhighestCGMessage.CG_WarHighest_Rank(true);
+        DynamicDataCenter.RequestData(EmDataType.WarHighestRankInfo, new DynamicDataCenter.DataReceiveDelegate(this.OnRankListDataRecevied), true);
+        DynamicDataCenter.RequestData(EmDataType.WarHighestMyRank, new DynamicDataCenter.DataReceiveDelegate(this.OnMyRankDataRecevied), true);
+        DynamicDataCenter.RequestData(EmDataType.WarHighestMyScore, new DynamicDataCenter.DataReceiveDelegate(this.OnMyJiFenDataRecevied), true);
+    }
+
     private void OnRankListDataRecevied(params object[] paras)
     {
-        // The grid is cleared first because the reward tab fills it with a different prefab.
+        this.rankListReceived = true;
+        this.ShowRankList();
+    }
+
+    private void ShowRankList()
+    {
+        // Rows from an earlier answer may still be up when a newer list arrives.
         this.rankGrid.ClearObjList();
         this.rankGrid.SetInfoList<WarhighestRankBean>(WarhighestDataCenter.warhighestRankList, this.rankPrefab, false, false);
     }
@@ -88,7 +128,6 @@
 
     private void OnShowRankRewardList()
     {
-        this.rankGrid.ClearObjList();
         // The reward list is built once from the template array and reused on later tab switches
         // for this panel instance.
         if (this.rewardDataList == null)
